A type that the model knows only by name refuses every question about instance tests, casts and assignment by throwing NotSupportedException, even when the answer needs no knowledge of its members. Comparing such a type with itself, or casting to it from the model's object class, is certain from the name alone. Please have these checks answer yes in those certain cases, also when the same missing type or array is represented by two separate objects of one model. Anything that truly depends on the absent class must keep throwing, so that nobody receives a guess.

IsPossibleInstanceOf, IsCastableFrom and IsAssignableFrom have a single statement each today, a throw of NotSupportedException. The comment above them gives the reason: compatibility checks need real class information. That is right for most pairs of types, but it is too broad. A few questions are settled by what a missing reference does know, namely its name, its model, its component type and its superclass.

The clearest case is identity. Take a missing type Shop.Order and call IsAssignableFrom with that same object as rightType and null as rightValue. The present body throws. Whatever Shop.Order turns out to be, a value of a type can be assigned to that type, so true is the only correct answer. The same holds for a cast from the type to itself and for the instance test.

The second certain case is the object class of the model, which GetSuperClass already returns as the superclass. A cast from object to any named type is allowed at compile time, because the value may turn out to be of that type. This holds for reference types directly and for value types through unboxing. So IsCastableFrom can say true for the object class without knowing more about Shop.Order.

For IsPossibleInstanceOf I have to consider which way the question runs, since the parameter is only called valueType. It probably asks whether a value of that type may be an instance of this one. Read the other way round, it asks whether this type is an instance of valueType. With the object class the answer is true in both readings, and with the same type it is true as well. The new answers therefore do not depend on settling the direction.

IsAssignableFrom must not take the object class as a yes. An expression typed as object does not convert implicitly to a narrower type, so true would be wrong. I could return false, but the method also receives rightValue, and the rest of the engine may have its own view of what a known value permits. Nothing in this class settles that, so the combination keeps throwing and only identity is answered.

Identity by reference alone is too narrow. A factory in the program builds these objects with new from a model and further arguments, so two objects standing for the same name are quite possible. The array constructor is also public, and an array built through it is a different object from the one GetArrayClass caches. A caller holding two such objects would get true or an exception depending on where each came from, which is hard to explain.

So I compare structurally in a private helper, IsSameMissingType. It accepts the same object at once, then requires the other side to be an IlrXomMissingReference of the same object model. For types without a component it compares GetPackageName and GetClassName, using string equality that tolerates null. For arrays it compares the components, calling itself when they are distinct objects. Two models may each have their own Shop.Order, and I leave those apart.

Arrays need care in one respect. The constructor accepts any IlrDynamicMissingReference as a component, not only this class. If I simply cast the component, an array over the base kind would either fail or look like a plain type. I keep both components as Object, treat null as meaning that the type is no array, and accept an identical component object whatever its class. A Shop.Order[] thus never equals Shop.Order, and Shop.Order[][] never equals Shop.Order[].

I rely here on GetComponentType returning null for a type that is not an array. That is probably so, given that the component is set by the array constructor, but it still has to be checked against the base class. The same goes for the class name: it has to carry everything that separates two types in one package, type arguments included. If it dropped those, the helper would need a fuller name.

It is tempting to go further with array covariance and say that Shop.Order[] is castable from an array of object. I do not, because it is only true when Shop.Order is a reference type. If it is a value type, an array of object can never hold such an array, and a missing reference cannot tell which it is. That question really does need the absent class, so it goes on throwing.

The object class test has one trap. GetSuperClass goes through GetReflect, which casts the model, so a model that is not an IlrReflect would raise InvalidCastException where callers get NotSupportedException now. The second helper, IsModelObjectClass, therefore uses a soft cast on GetObjectModel and answers false when it fails. It also answers false for a null type, so a null argument still ends in the same NotSupportedException.

I considered returning false for everything undecided, which would spare callers the exception. That would turn ignorance into a claim: a rule comparing Shop.Order with Shop.Invoice would be told that the two are incompatible, although one may derive from the other. An exception is blunt but honest. I also keep the helpers private and add no instance field, since the class is marked Serializable and a stored field would alter its serialized shape for no benefit.

The visible difference is confined to three methods. Code that catches NotSupportedException around an identity or object class question now receives true instead, which is the purpose. IsApplicable takes a native Type, for which a name-only class has no counterpart, so it remains unsupported. The opening description and the comment over the checks both say that these tests throw, which would become false, so they have to state the new rule.

A test should build two references for Shop.Order in one model and expect true from all three checks, in both directions. It should repeat that for arrays, one from GetArrayClass and one from the public constructor. The object class should give true for the instance and cast checks and NotSupportedException for assignment. Shop.Order against Shop.Invoice, against its own array, against the same name in another model, and against null should all still throw.

@@ -1,8 +1,10 @@
 /*
  * Provides a reflect class with no members for a type the model knows only by its fully qualified
  * name, or for an array of such a type. Field, property, method and constructor lookups return
- * shared empty arrays or null. Type-compatibility tests throw NotSupportedException, flags read
- * false, and setters ignore their argument. The superclass is the object class of the model, which
+ * shared empty arrays or null. Type-compatibility tests answer only what the name makes certain,
+ * for the same missing type or for the object class of the model, and otherwise throw
+ * NotSupportedException. Flags read false, and setters ignore their argument. The superclass is
+ * the object class of the model, which
  * must be an IlrReflect. The array class and the driver are both created on first request and
  * cached.
  */
@@ -138,6 +140,21 @@
 		}
 		
 		/// <summary>
+		/// Tells whether type is the object class of the model. A null type, or a model that is not
+		/// an IlrReflect, gives false instead of an exception.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private Boolean IsModelObjectClass(IlrReflectClass type)
+		{
+			IlrReflect reflect = GetObjectModel() as IlrReflect;
+			if (type == null || reflect == null)
+			{
+				return false;
+			}
+			return type == reflect.ObjectClass();
+		}
+		
+		/// <summary>
 		/// Built once and cached in arrayType. Calling GetArrayClass on the result builds the next
 		/// dimension, which is cached in that instance.
 		/// </summary>
@@ -171,6 +188,44 @@
 		}
 		
 		/// <summary>
+		/// Tells whether type stands for the same missing type as this instance. Two instances match
+		/// when they belong to the same model and have the same package and class names. Arrays match
+		/// when their components do.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private Boolean IsSameMissingType(IlrReflectClass type)
+		{
+			if (type == this)
+			{
+				return true;
+			}
+			IlrXomMissingReference other = type as IlrXomMissingReference;
+			if (other == null || other.GetObjectModel() != GetObjectModel())
+			{
+				return false;
+			}
+			Object component = GetComponentType();
+			Object otherComponent = other.GetComponentType();
+			if (component == null && otherComponent == null)
+			{
+				return GetPackageName() == other.GetPackageName()
+					&& GetClassName() == other.GetClassName();
+			}
+			if (component == null || otherComponent == null)
+			{
+				// an array never matches a type that is not an array
+				return false;
+			}
+			if (component == otherComponent)
+			{
+				return true;
+			}
+			IlrXomMissingReference missingComponent = component as IlrXomMissingReference;
+			return missingComponent != null
+				&& missingComponent.IsSameMissingType(otherComponent as IlrReflectClass);
+		}
+		
+		/// <summary>
 		/// The primitive type is computed by IlrXomUtilities, while IsPrimitive and IsNumber are
 		/// fixed at false.
 		/// </summary>
@@ -199,18 +254,33 @@
 		}
 		
 		/// <summary>
-		/// Compatibility checks need real class information and throw. Only IsApplicableExtended
-		/// gives an answer, through IlrXomUtilities.
+		/// Most compatibility checks need real class information and throw. The exceptions are the
+		/// cases that hold whatever the missing class is: here, the same missing type and the object
+		/// class of the model. IsApplicable always throws, and IsApplicableExtended answers through
+		/// IlrXomUtilities.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual Boolean IsPossibleInstanceOf(IlrReflectClass valueType)
 		{
+			if (IsSameMissingType(valueType) || IsModelObjectClass(valueType))
+			{
+				return true;
+			}
 			throw new NotSupportedException();
 		}
 		
+		/// <summary>
+		/// A cast from the same missing type or from the object class is always allowed. Any other
+		/// initial type throws, arrays of the object class included, because the missing component
+		/// may be a value type.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual Boolean IsCastableFrom(IlrReflectClass initialType)
 		{
+			if (IsSameMissingType(initialType) || IsModelObjectClass(initialType))
+			{
+				return true;
+			}
 			throw new NotSupportedException();
 		}
 		
@@ -226,9 +296,17 @@
 			return IlrXomUtilities.IsApplicableExtended(this, argument);
 		}
 		
+		/// <summary>
+		/// Only the same missing type is known to be assignable, whatever the value. The object
+		/// class gets no answer here, since assigning from it would need a cast.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual Boolean IsAssignableFrom(IlrReflectClass rightType, Object rightValue)
 		{
+			if (IsSameMissingType(rightType))
+			{
+				return true;
+			}
 			throw new NotSupportedException();
 		}
 
